Reading an IfcMassPerLengthMeasure fails badly when the tokens end right after the IFCMASSPERLENGTHMEASURE type name. The generator throws ArgumentOutOfRangeException, although a type name followed by something other than a list quietly gives null. Both are the same defect in the input, a typed value without its number, so both should give null with the type name consumed. While this is put right, the generator should also become easier to follow: the typed form and the bare number should not each repeat how a measure is created and filled. All other input must give the same results and end positions as today.

GenerateIfcMassPerLengthMeasureFromEntityTokenList accepts three forms: a type token followed by a list, a reference index, and a bare number. Its entry check returns null when entityTokens is null or when position is at or past entityTokens.Count. That check protects the first token only. The typed form needs a second token, and nothing checks that the second token exists.

The typed branch increments position to step over the type name and then immediately evaluates entityTokens[position] inside the IFCEntityTokenList pattern match. The match copes well with a token of the wrong kind, because it simply fails and the method returns null. It cannot cope with a missing token, because the List indexer throws before there is anything to match. The cause is therefore one missing bounds check after the increment.

Take a list of 5 tokens with the type name at position 4. The entry check passes, since 4 is less than 5. The typed branch moves position to 5, reads entityTokens[5], and the indexer throws ArgumentOutOfRangeException. With the check in place, position still moves to 5, the comparison with Count succeeds, and the method returns null. If the list had a sixth token that was not a list, the present code would already return null with position at 5, so the two broken inputs now end in the same state.

I want null here rather than a more descriptive exception. The method already uses null for a type name without a list, and a type name at the very end is the same defect with even less input behind it. IfcDerivedMeasureValue casts the result to IfcMassPerLengthMeasure and stores it in a field, and a null reference passes through that cast without trouble. The cost is that a truncated value can no longer be told apart from an omitted one at this level. That is already true of the case with a wrong second token, so I accept it.

Position also needs a decision. I could restore it to the type name when the list is missing, but that would change what the existing null case does. It could also leave a caller looking at the same token again. Keeping the type name consumed is the present convention, and at the end of the list it leaves position equal to Count. A further call to this generator with that position is then stopped by the entry check and returns null.

The bounds check alone would be a single line, but the generator is awkward in the same area, and I think that awkwardness helps to hide the defect. The typed branch mixes three concerns: stepping through the outer tokens, reading from the inner list with a separate counter, and building the object. The bare-number branch then repeats the construction and the call to GenerateMembersFromEntityTokens. I prefer to give the typed form its own private method, ReadTypedValue, where the order of the two outer tokens and the two ways of failing stand together.

ReadNumber holds the part that both forms share: create the measure with the given index, fill it through GenerateMembersFromEntityTokens, and return it. The bare form passes the caller's position by reference, so the caller still sees it advance. The typed form passes tokenList.Children with a local counter that starts at 0, so the outer position is not affected while the number is read. Only afterwards does ReadTypedValue step past the list token. Mixing up these two counters would be the main way to break the rewrite, and having them in separate scopes makes that harder.

I leave the reference form inside the generator. It builds its object through a different constructor and never reads a number, so it has nothing to share with ReadNumber. I also leave the public method's name, parameters, default index and return type alone, because both IfcDerivedMeasureValue and IfcGeneralProfileProperties call it. The two new methods are private and add nothing to the public surface.

For well-formed input the sequence of operations is the same as before. With a type name at position 4, a list at position 5 whose only child is the number 2.5, and a Count of 6, both versions give a measure with Value 2.5 and leave position at 6. An empty list after the type name still reaches the number conversion through the same call with the same arguments. Whatever Convert2Double does with it therefore stays as it is, and I do not want to settle that question as part of this work.

The comments need to follow the code. The single trailing remark on the generator's signature says only that it checks for the measure and returns an object if one exists, which says nothing about when null comes back or where position ends up. Those are the facts a caller needs, so a proper documentation comment should state them. The description at the top of the file should mention the missing list too, since it already lists the three forms.

A test should pin down the truncated case first: a token list that ends with the type name gives null, with position equal to Count and no exception. Beside it belongs a type name followed by a token that is not a list, which gives null with position on that second token. Then each valid form deserves one check of both the result and the final position, with a non-default index for the typed and bare forms. It is probably enough to build the tokens by hand, as long as the typed case has another token after the list, so that an extra or a missing step past the list would show.

@@ -1,7 +1,8 @@
 /*
  * Holds one double read from the token stream and writes it back as culture-invariant text. The
  * static generator handles three forms: a type token followed by a bracketed list that holds the
- * number, a reference index, or a bare number read straight from the current position.
+ * number, a reference index, or a bare number read straight from the current position. A type token
+ * without a list after it gives null, whether another token follows or the tokens end there.
  * GenerateMembersFromEntityTokens lets the base class consume its tokens first, and then
  * Convert2Double reads the value and advances position.
  */
@@ -30,7 +31,15 @@
 
         }
 
-		public static IFCBasicObject GenerateIfcMassPerLengthMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1) // checks for IfcMassPerLengthMeasure at current position and returns corresponding object if exist
+		/// <summary>
+		/// Reads the measure at the current position: a typed value, a reference or a bare number.
+		/// When a measure is returned, position is on the token after it.
+		/// </summary>
+		/// <returns>
+		/// The measure, or null if there is no token at position, if the value is omitted, or if no
+		/// list follows the type token. An omitted value and a lone type token are consumed.
+		/// </returns>
+		public static IFCBasicObject GenerateIfcMassPerLengthMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
 		{
 			if (entityTokens == null || position >= entityTokens.Count) return null;
 			if (entityTokens[position].IsOptional())
@@ -48,23 +57,7 @@
             // number.
             if ( type == "IFCMASSPERLENGTHMEASURE" )
             {
-                position++; // type
-
-                // If no list follows the type token the result is null, and the type token stays
-                // consumed.
-                if (!(entityTokens[position] is IFCEntityTokenList tokenList)) return null;
-
-                int positionMember = 0; // member position
-
-
-                IfcMassPerLengthMeasure i = new IfcMassPerLengthMeasure(index);
-                // The value is read from the list's children starting at 0, so the outer position
-                // is not moved here.
-                i.GenerateMembersFromEntityTokens(tokenList.Children, ref positionMember);
-
-                // Steps past the list token itself, so position ends just after the typed value.
-                position++; // data close
-                return i;
+                return ReadTypedValue(entityTokens, ref position, index);
                         
             }
             else
@@ -80,11 +73,45 @@
                 {
                     // Neither typed nor a reference: the current token is taken as the number
                     // itself, and Convert2Double advances the caller's position.
-                    IfcMassPerLengthMeasure i = new IfcMassPerLengthMeasure(index);
-                    i.GenerateMembersFromEntityTokens(entityTokens, ref position);
-                    return i;
+                    return ReadNumber(entityTokens, ref position, index);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Reads a type token and the list after it that holds the number. The type token is
+        /// consumed in every case, the second token only if it is a list.
+        /// </summary>
+        /// <returns>The measure, or null if no list follows the type token.</returns>
+        private static IfcMassPerLengthMeasure ReadTypedValue(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
+            position++; // type
+
+            // The tokens may end right after the type token, or go on with something else than a list.
+            if (position >= entityTokens.Count) return null;
+            if (!(entityTokens[position] is IFCEntityTokenList tokenList)) return null;
+
+            // The number is read from the list's children starting at 0, so the outer position is
+            // not moved here.
+            int positionMember = 0; // member position
+            IfcMassPerLengthMeasure measure = ReadNumber(tokenList.Children, ref positionMember, index);
+
+            // Steps past the list token itself, so position ends just after the typed value.
+            position++; // data close
+            return measure;
+        }
+
+
+        /// <summary>
+        /// Creates a measure and fills it from the number at position. Used for a bare number and
+        /// for the number inside the list of a typed value.
+        /// </summary>
+        private static IfcMassPerLengthMeasure ReadNumber(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
+            IfcMassPerLengthMeasure measure = new IfcMassPerLengthMeasure(index);
+            measure.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            return measure;
         }
 
 
